Trying to unlock a start-of-run effect card without enough stars plays the same sound as a real unlock, although the card stays locked. A refused attempt should sound different from a successful one, with its own configurable sound, and existing card prefabs must keep working without being set up again.

HandleUnlock plays SFX_Unlock as soon as the card is known to be locked and unlockable by stars, and only afterwards asks GameManager.instance.TrySubStarCount whether the cost can be paid. When that call returns false, nothing else happens: the flag is not written, the view is not updated, and the player has already heard the unlock sound. The audio promises something the game then refuses, and a refusal has no feedback of its own.

I want the result of TrySubStarCount to decide which sound is heard. Playing SFX_Unlock inside the success branch fixes the false promise, and an else branch gives the refusal a place for its own emitter, SFX_UnlockFail, declared beside the other sound fields so it is assigned in the inspector the same way. Comparing the star count with StarCount before calling would be another route, but it would duplicate a rule that belongs to TrySubStarCount, which already returns the answer. Tinting the unlock text is also possible, but it would need a way to restore the colour and another camera refresh, which is more than this needs.

Prefabs saved before the field exists will have it empty, so the failure branch has to check it before playing. I prefer silence there over falling back to SFX_Unlock, since the fallback would keep the misleading sound. Until a sound is assigned, a refused attempt is therefore quiet, which is a change a player can notice. On success the sound now starts just after the stars are subtracted instead of just before, within the same call.

Take a locked card with StarCount 5. If the player has 3 stars, TrySubStarCount presumably returns false: today SFX_Unlock plays and UnLocked is untouched, whereas afterwards only SFX_UnlockFail plays, if assigned. With 8 stars it presumably returns true, and SFX_Unlock plays once, UnLocked becomes 1, and the view, save and camera calls follow in their present order. A test should pin down both outcomes, plus a refusal with the new field empty, which must not throw.

@@ -42,6 +42,8 @@
     public StudioEventEmitter SFX_Hover;
     public StudioEventEmitter SFX_Choose;
     public StudioEventEmitter SFX_Unlock;
+    // Optional: played when the stars cannot be paid. Left empty, a refused unlock is silent.
+    public StudioEventEmitter SFX_UnlockFail;
 
     public bool isChosen = false;
 
@@ -169,11 +171,11 @@
         
         if (EffectData.isUnLocked) return;
         if (!EffectData.UnlockByStar) return;//暂时只有星星可以解锁
-        // The sound plays before the star check, so it is heard even when TrySubStarCount fails
-        // and nothing unlocks.
-        SFX_Unlock.Play();
         if (GameManager.instance.TrySubStarCount(EffectData.StarCount))
         {
+            // The unlock sound is heard only when the stars were really spent.
+            SFX_Unlock.Play();
+
             // Writes the unlock flag only after stars were subtracted. UpdateView then re-reads
             // the record, and Save persists the owner's data list.
             EffectData.UnLocked = 1;
@@ -182,6 +184,12 @@
             ParentDisplay.Save();
             ParentDisplay.UpdateCamera();
         }
+        else if (SFX_UnlockFail != null)
+        {
+            // Nothing was spent and the card stays locked, so only the refusal is signalled.
+            // Prefabs without this emitter assigned skip the sound.
+            SFX_UnlockFail.Play();
+        }
     }
     #endregion
 
